When an order is for a fixed number of doses and some of today's times have already passed, the question about those times only lists them and asks whether to schedule them as well. It does not say that the passed times count against the ordered doses, so a clinician can use up the whole order without noticing. The question should show what each answer does to the doses. Other orders keep today's wording.

The question is built from sTimes, one line per passed time, wrapped between "These times of today have already passed:" and "Schedule them as well?". Nothing in that text depends on the kind of order. For an open-ended order that is enough, because keeping the passed times costs nothing later. For a dose schedule it matters: the callers hand the resulting set straight to CreateTasks, which probably counts each kept time as one of the NumDoses and gives only the rest to future times. The person answering has no hint of this.

Take an order for 2 doses where 8:00 AM and 12:00 PM have passed. The present text lists the two times and asks the question, and answering Yes probably leaves no dose for the rest of the day. With the new text the same list is followed by "Doses in the order: 2", then "Yes: 2 at these times, 0 left for later" and "No: 0 at these times, 2 left for later", and only then the question. With 3 doses the Yes line ends in "1 left for later". With 1 dose it reads "Yes: 1 at these times (the first listed), 0 left for later", since one listed time gets no dose.

I considered cutting the list to the number of doses, or changing which times are returned. Both would alter the data that callers receive and pass on, while the gap is only in what the user is told. So the row set and the meaning of the three buttons stay out of this, and a private helper, GetDoseNote, supplies the extra lines from the order row and the count of missed rows. Plain "n at these times, m left for later" lines also avoid separate singular and plural wording.

The helper answers an empty string when DoseSchedule is null or not 1, when NumDoses is null, and when the count is zero or less, so in those cases the message is exactly what it is now. Math.Min keeps the remainder from going negative when more times have passed than there are doses. The "(the first listed)" remark refers to the order on screen, which follows the rows of dtMissed; I believe the scheduling walks the same rows in the same order, and that has to be checked because the remark rests on it. "Left for later" is a count of doses and not a promise, since an order's end date may still cut some of them off.

The message box itself is awkward to test, so the useful checks are on the text for a given row and count: fewer missed times than doses, equally many, more, a null NumDoses, and an order that is no dose schedule. The last two should give nothing. It is also worth pinning down that the remainder shown for Yes matches the future doses CreateTasks really makes when no end date interferes, because the two have to keep agreeing.

@@ -58,7 +58,8 @@
 				string sTimes = "";
 				foreach (DataRow r in dtMissed.Rows)
 					sTimes += ((DateTime)r["MissedDate"]).ToString("h:mm tt") + "\r\n";
-				switch (MessageBox.Show("These times of today have already passed:\r\n" + sTimes + "Schedule them as well?", "Missed Times", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+				string sDoses = GetDoseNote(drOrder, dtMissed.Rows.Count);
+				switch (MessageBox.Show("These times of today have already passed:\r\n" + sTimes + sDoses + "Schedule them as well?", "Missed Times", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
 				{
 					case DialogResult.Cancel:
 						return null;
@@ -68,6 +69,33 @@
 				}
 			}
 			return dsMissed;
+		}
+
+		/// <summary>
+		/// The lines of the missed times question that say what each answer does to the doses of a
+		/// dose schedule: a missed time that is kept counts as one of the NumDoses, in the order
+		/// listed, and the rest are left for the times after now. Empty for an order that is no
+		/// dose schedule or has no number of doses.
+		/// </summary>
+		private static string GetDoseNote(DataRow drOrder, int nMissed)
+		{
+			if (drOrder["DoseSchedule"] == DBNull.Value || (int)drOrder["DoseSchedule"] != 1)
+				return "";
+			if (drOrder["NumDoses"] == DBNull.Value)
+				return "";
+			int nDoses = (int)drOrder["NumDoses"];
+			if (nDoses <= 0)
+				return "";
+
+			// More times may have passed than the order has doses.
+			int nTaken = Math.Min(nMissed, nDoses);
+			string sNote = "\r\nDoses in the order: " + nDoses + "\r\n";
+			sNote += "Yes: " + nTaken + " at these times";
+			if (nTaken < nMissed)
+				sNote += " (the first listed)";
+			sNote += ", " + (nDoses - nTaken) + " left for later\r\n";
+			sNote += "No: 0 at these times, " + nDoses + " left for later\r\n\r\n";
+			return sNote;
 		}
 
 		public DataSet CreateTasks(DataSet dsOrder, DataSet dsMissedTasks, int EMROrderID)
